The attenuator drop-down can only show values that its property's type converter offers as standard values. When the property holds anything else, nothing in the list matches: the box stays blank, or goes on showing the attenuation selected before, which is misleading. The box should always show the attenuation the property really holds. A value outside the standard ones should appear as an extra choice at the end of the list for as long as it is current, and go away once another value is selected. Merely displaying such a value must not write anything to the property. The Auto display stays as it is.

In its normal mode the element takes the current property value, has the converter turn it into a string, and assigns that string to `mValueBox.Text`. With the drop-down list style this assignment is really a search: it selects the item whose text matches. That works only as long as the item is there.

The list is filled once, at construction, from the converter's standard values. Nothing in that arrangement guarantees that the property always holds one of them. A setup loaded from storage, or code that sets the property directly, could probably put a different value there. The search then finds nothing, and with this style the control ignores a text it does not know.

The effect depends on what was selected before. Suppose the list has the entries "0 dB", "10 dB" and "20 dB", and "20 dB" is selected. If the property now becomes a value that converts to "15 dB", the present assignment matches no item and the box goes on reading "20 dB". If nothing has been selected yet, the box is simply empty. The first case is the worse one, because a wrong attenuation looks exactly like a right one.

The most direct remedy is to give the unlisted value an entry of its own. I put the selection into `ShowValue`, which first asks `FindStringExact` whether the text is in the list. If it is, the old assignment to `Text` runs unchanged. If it is not, the text is appended and selected. For "15 dB" the list becomes "0 dB", "10 dB", "20 dB", "15 dB" and the box reads "15 dB"; for "10 dB" the list keeps its three entries and "10 dB" is selected, just as now.

The element already has a disabled text box for the Auto case, and showing the odd value there would be tempting. I decide against it, because it would hide the list at the very moment when the user may want to pick a regular value. With an extra entry the user sees the truth and can still open the list and choose. Switching the combo box to an editable style would also display any text, but it would let people type arbitrary values, and that is a different feature.

Selecting the extra entry raises the index-changed event, and `OnIndexChanged` converts the box text and writes it to the property. For a regular entry that is harmless. For an unlisted value it is not: the converter may not accept the text at all, or the text may be a rounded form of the real value, so that merely displaying it would alter the property. The handler therefore returns early when the selected index is that of the extra entry. Nothing is lost by this, since the entry stands for what the property already holds.

This makes the order of steps in `ShowValue` matter. The index has to be stored in `mUnlistedIndex` before the entry is selected, otherwise the handler would take it for a regular choice. The handler's test also needs the check against `mNoEntry`: a combo box without a selection reports -1, which is the same number I use for "no extra entry", and without that check an emptied selection would wrongly count as the extra one.

The entry should exist only while its value is current. When the user picks "20 dB" while "15 dB" is the extra entry, the handler drops the extra entry and then converts and writes "20 dB" as it does today. Because the entry is appended behind the regular ones, removing it does not move the index of the regular item just chosen. The same happens when `UpdateValue` finds that the property has returned to a listed value, since assigning `Text` moves the selection and goes through the same handler. The user cannot go back to "15 dB" from the list afterwards, which seems right for a value the converter does not offer.

One unlisted value may also follow another. If the property goes from "15 dB" to "25 dB", I replace the text of the existing entry instead of adding a second one, so at most one extra entry exists at a time. Replacing a selected item can make the control select it again and raise the event, but the index is unchanged, so the handler still recognises the entry and writes nothing. If the same unlisted value is shown twice, `FindStringExact` finds the extra entry itself, which is already selected, and the assignment to `Text` changes nothing.

Null or empty text keeps going through the plain assignment, as it does now, since a blank entry would tell the user nothing. The branch for `IsSweepImpAdapters` is not affected either: it shows the text box with Auto and does not touch the list. When that mode ends, the next `UpdateValue` goes through `ShowValue` and brings the list in line with the property.

There is one assumption to check. The search compares the converter's text with the list entries, so both have to be written in the same form. If a converter gave a standard value one text and the list carried another, that value would now appear as an extra entry, whereas today it fails to be selected. The attenuator properties probably use the same text in both places, because selection depends on that already. On the calling side nothing has to change: the panels create these elements for `AttenuatorCH1` and `AttenuatorCH2` through the same constructor, and the new members are private.

A test should use a small descriptor that counts its writes, with a converter offering three values. It should show an unlisted value and check that the box reads it, that the list has four entries and that the write count has not moved. A second unlisted value should leave four entries, with the new text in last place. Choosing a regular entry should write exactly that value and bring the list back to three. A last case should set a listed value from outside while the extra entry is selected, and expect the extra entry to be gone.

@@ -2,8 +2,10 @@
  * Shows a labelled drop-down for a property whose type converter offers standard values, and
  * writes the chosen value back to the property. FillList loads those values as strings once, at
  * construction. UpdateValue selects the current value; while IsSweepImpAdapters is set, it instead
- * hides the list behind a disabled text box reading Auto. OnIndexChanged converts the selected
- * text back and sets the property.
+ * hides the list behind a disabled text box reading Auto. A current value that is not among the
+ * standard values is shown through one temporary entry at the end of the list, which goes away as
+ * soon as another value is selected. OnIndexChanged converts the selected text back and sets the
+ * property, except for the temporary entry, whose value the property already holds.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     private ComboBox mValueBox;
     private TextBox mValueText;
     private Label mTextLabel;
+
+    private const int mNoEntry = -1;
+
+    // Index of the temporary entry for a current value that is not a standard value, or mNoEntry
+    // while the list holds standard values only.
+    private int mUnlistedIndex = mNoEntry;
 
     public HWAttn(ICustomTypeDescriptor obj, string property, string resourceKey)
       : base(obj, property, resourceKey)
@@ -67,6 +75,30 @@
       }
     }
 
+    // Shows the text of the current value in the drop-down. A text that the list does not hold gets
+    // a temporary entry, so that the box does not go on showing the value selected before.
+    private void ShowValue(string valueText)
+    {
+      if (String.IsNullOrEmpty(valueText) || mValueBox.FindStringExact(valueText) >= 0)
+      {
+        // With the drop-down list style, setting Text selects the item whose text matches the
+        // converted value.
+        mValueBox.Text = valueText;
+        return;
+      }
+
+      // There is never more than one temporary entry: a second unlisted value takes the place of
+      // the first.
+      if (mUnlistedIndex == mNoEntry)
+        mUnlistedIndex = mValueBox.Items.Add(valueText);
+      else
+        mValueBox.Items[mUnlistedIndex] = valueText;
+
+      // OnIndexChanged knows the temporary entry by its index, so mUnlistedIndex has to be set
+      // before the entry is selected.
+      mValueBox.SelectedIndex = mUnlistedIndex;
+    }
+
     public override void UpdateValue()
     {
       if(mPropDescriptor != null)
@@ -85,9 +117,7 @@
         {
           mValueText.Visible = false;
           mValueBox.Visible = true;
-          // With the drop-down list style, setting Text selects the item whose text matches the
-          // converted value.
-          mValueBox.Text = selectedValString;
+          ShowValue(selectedValString);
         }
       }
 
@@ -97,11 +127,30 @@
 
     protected void OnIndexChanged(object sender, EventArgs e)
     {
+      // The temporary entry stands for the value the property already holds. Writing it back could
+      // fail in the converter, or alter the property if the text is rounded.
+      if (mUnlistedIndex != mNoEntry && mValueBox.SelectedIndex == mUnlistedIndex)
+        return;
+
+      RemoveUnlistedEntry();
+
       // The combo text is converted back to the property's type. UpdateStatus is not called here,
       // so downstream elements keep their status.
       Object newvalue = mPropDescriptor.Converter.ConvertFrom(mValueBox.Text);
       mPropDescriptor.SetValue(mObject, newvalue);
       Update();
+    }
+
+    // Drops the temporary entry, if there is one. It was added behind the standard values, so their
+    // indices and the selection among them stay as they are.
+    private void RemoveUnlistedEntry()
+    {
+      if (mUnlistedIndex == mNoEntry)
+        return;
+
+      int index = mUnlistedIndex;
+      mUnlistedIndex = mNoEntry;
+      mValueBox.Items.RemoveAt(index);
     }
 
     protected override void OnPaint(PaintEventArgs e)
